Critical hits that win the coin bonus pay 2% of the player's coin count, but only in whole coins. Anyone holding fewer than 50 coins gets nothing however many critical hits land, so the artifact bonus is worthless to the players who need it most, and everyone else loses a fraction on each hit. Those fractions should count towards later rewards in the same stage, so that the bonus adds up to its full 2% over time. Setting a new coin count should start afresh. The drop and wallet split for a given number of coins should stay the same.

The coin reward is computed afresh on every rewarded critical hit: m_coinCount times k_bonusCoins, cast to int. The cast throws away everything after the decimal point, and nothing remembers what was thrown away. The comment above that line even says so: anything under 50 coins truncates to 0 and nothing drops.

For a small wallet this is not a rounding detail but a dead feature. With 49 coins the product is about 0.98, the cast gives 0, the clamp gives 0 visible coins and the drop branch is skipped. The next rewarded hit does exactly the same, and so does the hundredth. The chance roll succeeds and the log line reports a yield of 0 coins, yet the player never receives anything from an artifact bonus that is active.

Larger wallets lose too, only less visibly. With 120 coins the product is about 2.4 and each rewarded hit pays 2. Five such hits pay 10 coins where 2% of 120, five times over, is 12. The loss depends on where the count falls between multiples of 50, which is an arbitrary thing to punish a player for.

The remedy I want is to keep the unpaid part and add it to the next reward. Rounding up, or guaranteeing at least one coin per rewarded hit, would be shorter, but it changes the rate: a player with 1 coin would get a full coin each time, fifty times the intended bonus. Rolling a random chance for the fraction would be fair on average, but it makes a second source of luck on top of the existing roll and is harder to test. Carrying the leftover forward gives the stated 2% exactly, apart from whatever is still unfinished when the count is set again.

I prefer to hold the leftover as an integer rather than a float. Two percent is one bonus coin for every 50 coins held, so the leftover can be counted in held coins, from 0 to 49. A float accumulator would add a slightly inexact 0.02f product on each hit, and after many hits the moment when it crosses a whole number could slip by one hit. Integer division and remainder have no such drift. So k_bonusCoins gives way to k_coinsPerBonusCoin with the value 50, and a new m_bonusCoinProgress holds the leftover.

TakeBonusCoins does the sum. It takes the whole part of m_coinCount divided by 50, adds the remainder to the saved progress, and if that reaches 50 it pays one more coin and takes 50 off. The saved progress is at most 49 and the remainder is at most 49, so the sum is at most 98 and a single subtraction is always enough. Splitting the count before adding also means a very large count cannot overflow when progress is added to it.

Worked through, 49 coins now behave like this. The first rewarded hit has a whole part of 0 and progress of 49, so it pays 0. The second reaches 98, pays 1 coin and keeps 48. With 120 coins the first hit pays 2 and keeps 20, the second pays 2 and keeps 40, the third reaches 60, pays 3 and keeps 10. The fourth pays 2 and keeps 30, and the fifth reaches 50, pays 3 and keeps 0, which makes 12 in total, the full bonus.

A count that is an exact multiple of 50 sees no difference. With 300 coins the whole part is 6, the remainder is 0 and progress never moves. Six bonus coins still become 5 visible coins worth 1 each, with 1 going to the wallet. I move that split into DropBonusCoins so that OnCritical reads as deciding, counting and paying, but the clamp to 5, the integer division and the remainder arithmetic stay as they are.

Zero and negative counts need a decision. Today a negative count produces a negative product, the clamp turns it into 0 visible coins and nothing happens. With saved progress in play, a negative remainder would quietly eat into what the player has built up. So a count of 0 or less returns 0 and leaves progress untouched, which keeps the visible result of such a count the same.

Then there is the question of when progress ends. PreStageState calls SetCoinCount with a value from its data, so that call marks the start of a stage. I clear the progress there. Because progress is measured in held coins it could technically survive a change of count, but the manager may outlive a single stage, and letting an unfinished fraction leak into the next one would make the first reward of a stage depend on history nobody can see. The cost is less than one coin per stage.

Only rewarded hits feed the progress. The sum sits inside the existing check on m_critCoinChance and Random.value, so a hit that loses the roll adds nothing, and a player without the bonus never accumulates anything. If progress grew on every critical hit, the chance would stop mattering and the reward would be inflated. The log line keeps its wording and can still say 0 coins, which now means the hit has moved the player closer to a coin.

Callers have nothing to adapt. The guns go on calling OnCritical with an owner and a position, and the signature of SetCoinCount is unchanged. What they may notice is an occasional single coin for a small wallet, or one coin more than usual for a count that is not a multiple of 50. The comment at the top of the class needs to mention the carried progress, since OnCritical now has a memory between calls.

A test should force the coin chance above 1, probably through the artifact values, since Random.value can itself return 1 and a strict comparison against a chance of 1 then fails on that rare roll. It should pin down that 49 coins pay 0 and then 1, that five rewarded hits at 120 coins pay 12 in total, and that 300 coins pay 6 every time. It should also check that calling SetCoinCount after one hit at 49 makes the next hit pay 0 again, and that a count of 0 never pays.

@@ -3,7 +3,8 @@
  * answers reload queries and turns critical hits into cooldown credit and coin rewards. Instance
  * lazily finds the scene object, and Awake keeps the first one and destroys duplicates.
  * SetCoinCount should be called before OnCritical, because coin rewards scale with the stored
- * count and it starts at zero.
+ * count and it starts at zero. The part of a reward that is less than a whole coin is kept and
+ * counts towards the next reward, until SetCoinCount is called again and starts it over.
  */
 using UnityEngine;
 
@@ -13,13 +14,19 @@
 
     private const float k_instantReloadSpeed = 0.1f;
 
+    // A rewarded critical hit pays 2% of the coin count, which is one coin for every 50 held.
+    private const int k_coinsPerBonusCoin = 50;
+
     private float m_instantReloadChance;
     private float m_reloadSpeedModifier;
     private float m_critReductionBonus;
     private float m_critCoinChance;
-    private const float k_bonusCoins = 0.02f;
 
     private int m_coinCount;
+
+    // Held coins that have not yet added up to a whole bonus coin. Always below
+    // k_coinsPerBonusCoin.
+    private int m_bonusCoinProgress;
 
     public static ReloadManager Instance
     {
@@ -58,6 +65,32 @@
         m_critCoinChance = VanArtifactManager.GetCriticalCoinBonus();
     }
 
+    // Returns the whole coins due for one rewarded critical hit, and saves what is left over for
+    // the next one.
+    int TakeBonusCoins()
+    {
+        // An empty wallet earns nothing, and a negative count must not eat into saved progress.
+        if (m_coinCount <= 0)
+        {
+            return 0;
+        }
+
+        int bonusCoins = m_coinCount / k_coinsPerBonusCoin;
+        int progress = m_bonusCoinProgress + m_coinCount % k_coinsPerBonusCoin;
+
+        // Both parts of the sum are below 50, so at most one extra coin is due. For example, 49
+        // coins pay 0 on the first hit, then 49 + 49 = 98 pays 1 and leaves 48.
+        if (progress >= k_coinsPerBonusCoin)
+        {
+            bonusCoins++;
+            progress -= k_coinsPerBonusCoin;
+        }
+
+        m_bonusCoinProgress = progress;
+
+        return bonusCoins;
+    }
+
     public float InstantReloadSpeed
     {
         get
@@ -90,6 +123,9 @@
     public void SetCoinCount(int a_count)
     {
         m_coinCount = a_count;
+
+        // A new count starts afresh, so no leftover from the previous one is paid out later.
+        m_bonusCoinProgress = 0;
     }
 
     public void OnCritical(SurvivorData a_data, Vector3 a_location)
@@ -104,25 +140,31 @@
 
         if (m_critCoinChance > 0 && Random.value < m_critCoinChance)
         {
-            // For example, 300 coins times 0.02 gives 6 bonus coins. Anything under 50 coins
-            // truncates to 0, and nothing drops.
-            int bonusCoins = (int)(m_coinCount * k_bonusCoins);
+            // For example, 300 coins give 6 bonus coins on every rewarded hit. Under 50 coins a
+            // hit can give 0, but it still brings the next bonus coin closer.
+            int bonusCoins = TakeBonusCoins();
 
             Debug.Log("crit yields " + bonusCoins + " coins");
 
-            int numberOfVisibleCoins = Mathf.Clamp(bonusCoins, 0, 5);
-            if (numberOfVisibleCoins > 0)
-            {
-                // The integer division runs before the float conversion. With 6 bonus coins and 5
-                // visible coins, 6/5 gives 1, so each coin is worth 1.
-                float coinValue = bonusCoins / numberOfVisibleCoins;
+            DropBonusCoins(a_location, bonusCoins);
+        }
+    }
 
-                CoinManager.Instance.DropCoins(a_location, numberOfVisibleCoins, coinValue);
-                // Continuing the example, 6 minus 5 leaves 1 coin, which goes straight to the
-                // wallet so the whole bonus is paid.
-                int remainder = bonusCoins - (int)(numberOfVisibleCoins * coinValue);
-                CoinManager.Instance.AddCoinsToWallet(remainder);
-            }
+    // Shows at most 5 coins at the location and pays whatever they do not cover to the wallet.
+    void DropBonusCoins(Vector3 a_location, int a_bonusCoins)
+    {
+        int numberOfVisibleCoins = Mathf.Clamp(a_bonusCoins, 0, 5);
+        if (numberOfVisibleCoins > 0)
+        {
+            // The integer division runs before the float conversion. With 6 bonus coins and 5
+            // visible coins, 6/5 gives 1, so each coin is worth 1.
+            float coinValue = a_bonusCoins / numberOfVisibleCoins;
+
+            CoinManager.Instance.DropCoins(a_location, numberOfVisibleCoins, coinValue);
+            // Continuing the example, 6 minus 5 leaves 1 coin, which goes straight to the
+            // wallet so the whole bonus is paid.
+            int remainder = a_bonusCoins - (int)(numberOfVisibleCoins * coinValue);
+            CoinManager.Instance.AddCoinsToWallet(remainder);
         }
     }
 }
